Upgrading all equipment grids at once judges each grid's cost against everything the player holds. When several grids need the same material and there is only enough for some, requests still go out for all of them. Only grids whose costs can be paid together, in grid order, should be requested. Grids left out should leave the not-enough-materials reason. Single-grid checks should keep judging grids separately.

UpgradeAllEquip walks the grids from index 0 and asks CanUp about each one. CanUp ends with IsMaterialFull(cost), where cost belongs to that grid's next row alone. Nothing in the loop remembers that an earlier grid has already claimed part of the stock, and the held amounts probably only change once the server answers. So every grid is measured against the same full holdings, and the method promises more upgrades than the player can pay for. The server presumably refuses the surplus, but the client should not be asking for it.

Take two grids that each cost "1;2001;100" while the player holds 150 of that material. Today the first check compares 100 with 150 and passes, and the second does exactly the same, so both grids count as upgradable. With the new lines the first grid passes and its cost is put into a list called spent. For the second grid that list and its own cost add up to "1;2001;200", which 150 does not cover, so CanUp sets cantUpTip to "equip_materialnotenough" and the grid is skipped. With 200 held, both still go through.

I keep the decision inside CanUp rather than adding a second cost check in UpgradeAllEquip, because CanUp already picks the level or stage row and its cost, and it owns the failure tip. An optional spent list lets any call with only an index and a stage flag behave as before: without the list, cost goes to IsMaterialFull untouched. That matters for a check that asks whether one grid could go up on its own, where charging it for its neighbours would be wrong. Simply concatenating the costs is not enough, since IsMaterialFull presumably tests each entry separately and 100 twice would still pass. The counts therefore have to be merged per type and id first, which AddUpCosts does while dropping empty entries.

A grid that is refused adds nothing to spent, so a cheaper grid further on can still be requested from what is left. A grid whose row has no cost passes without touching the list. If one row names the same material twice, the bulk path now sums those entries as well, which is the honest reading of the cost. AddUpCosts relies on the three-part "type;id;count" form; I still have to check that no upgrade row departs from it. The list lives for one call only, so upgrades still awaiting an answer from an earlier call are not counted.

Tests should pin the shared-material case at 150 and at 200, with one and two grids accepted respectively. Another should use different materials per grid and see every affordable grid requested. A third should put an unaffordable grid before a cheap one and expect the cheap one to go out. Finally, calling CanUp without the list on both grids at 150 should return true each time, and cantUpTip should carry the material key after a partly refused run even though the method returns true.

@@ -293,9 +293,10 @@
 
 		/// <summary>
 		/// Whether grid index can go up one level (oprType 1) or stage (2) now: its next row exists,
-		/// the role level reaches it and its cost is held; cantUpTip says why not.
-		/// </summary>
-		private bool CanUp(int index, bool stage)
+		/// the role level reaches it and its cost is held; cantUpTip says why not. With spent, the
+		/// cost must be held on top of the costs in it, and joins them when the grid can go up.
+		/// </summary>
+		private bool CanUp(int index, bool stage, List<string> spent = null)
 		{
 			EquipGridInfo grid = DataManager.GetPlayerEquipGridManager.GetEquipGridByIndex(index);
 			int limit;
@@ -327,24 +328,45 @@
 				cantUpTip = "equip_levellimit";
 				return false;
 			}
-			if (cost != null && !IsMaterialFull(cost))
-			{
-				cantUpTip = "equip_materialnotenough";
-				return false;
+			if (cost != null)
+			{
+				if (!IsMaterialFull(spent == null ? cost : AddUpCosts(spent.Concat(cost))))
+				{
+					cantUpTip = "equip_materialnotenough";
+					return false;
+				}
+				if (spent != null)
+				{
+					spent.AddRange(cost);
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Sends a level (or, with stage, a stage) upgrade for every grid that can take one now;
-		/// false, with cantUpTip set, when none can.
+		/// The costs ("type;id;count") with the counts of the same type and id added together.
+		/// </summary>
+		private static string[] AddUpCosts(IEnumerable<string> costs)
+		{
+			return costs.Where(cost => !string.IsNullOrEmpty(cost))
+				.Select(cost => cost.Split(';'))
+				.GroupBy(parts => parts[0] + ";" + parts[1])
+				.Select(same => same.Key + ";" + same.Sum(parts => int.Parse(parts[2])))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Sends a level (or, with stage, a stage) upgrade for every grid that can take one now,
+		/// as far as the materials held pay for them together, in grid order; false, with
+		/// cantUpTip set, when none can.
 		/// </summary>
 		public bool UpgradeAllEquip(bool stage)
 		{
 			bool sent = false;
+			List<string> spent = new List<string>();
 			for (int i = 0; i < GRID_COUNT; i++)
 			{
-				if (CanUp(i, stage))
+				if (CanUp(i, stage, spent))
 				{
 					EquipGridInfo grid = DataManager.GetPlayerEquipGridManager.GetEquipGridByIndex(i);
 					uint next = grid == null ? 1 : (stage ? grid.quality : grid.level) + 1;
